A month range flagged as counted from the end of the year exposes only its raw month numbers, so code that wants real calendar months must subtract from 13 itself. Let the constraint give its start and end as calendar months, leaving the existing values and packed bytes unchanged.

MonthOfYearConstraint carries a FromEnd flag next to its months, but nothing on the struct says what that flag does to a month number. The raw StartMonth and EndMonth mean one thing when the flag is clear and another when it is set, and each consumer has to know the rule. The routing code in ConstraintLinks already does: when FromEnd is set it computes 13 - constraint.StartMonth and 13 - constraint.EndMonth before building its text. That rule belongs to the constraint, and any second consumer that forgets it would silently treat December as January.

I want two read-only properties, CalendarStartMonth and CalendarEndMonth, sharing one private helper. Converting the months in the constructor would be shorter, but it would change what StartMonth returns today: ConstraintLinks would then reverse the value twice, and GetBytes would probably pack a different block. Computed properties add no instance state, and they also follow the public fields if a caller sets those after construction. A named constant for the twelve months explains where the 13 comes from.

With FromEnd true and a raw start month of 2, a reader today gets 2 and must work out November alone; CalendarStartMonth gives 12 + 1 - 2 = 11, while StartMonth is still 2. With FromEnd false, the same raw 2 comes back as 2.

Two edges deserve care. A from-end range of 1 to 3 becomes 12 and 10, so the calendar start lies after the calendar end; I keep start and end in their own roles instead of swapping them, which matches what ConstraintLinks does. Also, a month is 4 bits wide, so 0 or 13 to 15 can turn up. I do not clamp: a raw 0 with FromEnd gives 13, exactly as the caller's subtraction does. Tests should pin down raw 1 and 12 with the flag both ways, the reversed range, and that GetBytes returns the same bytes after the properties are read.

@@ -12,6 +12,7 @@
 	internal struct MonthOfYearConstraint {
 		private const int __monthBitLength = 4;
 		private const int __timeBitLength = 8;
+		private const int __monthsInYear = 12;
 
 		public bool ExcludeDate;
 		public bool FromEnd;
@@ -41,6 +42,24 @@
 			EndTime = BitFieldHelper.ReadBits(blockValue, __endTimeSection);
 		}
 
+		// StartMonth and EndMonth as calendar months, 1 being January. With FromEnd set the raw
+		// months count back from December, so the calendar start can be later than the calendar end.
+		public int CalendarStartMonth {
+			get { return ToCalendarMonth (StartMonth); }
+		}
+
+		public int CalendarEndMonth {
+			get { return ToCalendarMonth (EndMonth); }
+		}
+
+		// Raw values outside 1 to 12 are not corrected: 0 with FromEnd set gives 13.
+		private int ToCalendarMonth (int month)
+		{
+			if (FromEnd)
+				return __monthsInYear + 1 - month;
+			return month;
+		}
+
 		public byte[] GetBytes ()
 		{
 			int blockValue = 0;
